A navigation item's primary command is blocked once its action starts and only comes back when a result is handled. If the action throws or is cancelled, or never leads to a result, the item stays dead for the rest of its life. Views also cannot tell whether the item is blocked or still working.

Make the item usable again after a failed or cancelled action, with the error still reaching the caller. Let subclasses declare that an action yields no result, so the item recovers when it ends. Publish both conditions as observable state. Existing subclasses must compile unchanged and still wait for their result by default.

The whole guard against double triggering rests on one boolean, _isInvoked. PrimaryActionAsync sets it to true just before awaiting the action, the predicate of PrimaryActionCommand reads it, and HandleResult sets it back to false. The comment on PrimaryActionAsync says outright that the flag is not cleared when the task completes. That is sensible for an action that opens a screen and later reports back, but it assumes every action ends that way.

Two kinds of action break the assumption. The first is one that throws or is cancelled: the await rethrows, nothing after it runs, and no result is likely to arrive because the navigation probably never happened. The second is one that succeeds but has nothing to report. In both cases _isInvoked stays true and the command's predicate returns false from then on, unless something calls HandleResult by hand.

Take an item whose action throws InvalidOperationException on its first run. Today _isInvoked goes from false to true, the exception leaves PrimaryActionAsync, and the predicate () => !_isInvoked yields false on every later check. With the new code the state goes from Ready to Running, the catch block returns it to Ready, the same exception is rethrown, and the predicate yields true, so the user can try again.

The obvious small fix is a finally block that clears the flag. I reject it because it would clear the flag after success too. For an action whose task completes as soon as the next screen is opened, that would re-enable the command before the result comes back, which is precisely the repeat triggering the flag exists to prevent. Failure and success have to be treated differently, and success itself has two meanings.

So I replace the boolean with a small private enum of three states: Ready, Running and AwaitingResult. Ready is the first member and therefore the default value of the field, which matches a boolean that starts out false. Running covers the time until the task ends, and AwaitingResult covers the gap between a successful end and HandleResult. Two independent booleans could express the same thing but would also allow combinations that mean nothing.

Whether a result follows is something only the code supplying the action knows. I considered a virtual property for it, but one subclass can be constructed with different actions, and reading a virtual member puts the decision far from the action it describes. A trailing expectsResult parameter on each constructor sits right next to primaryAction. It defaults to true, so a subclass that passes only what it passes today gets the waiting behaviour it has now.

The optional parameter must not make the overloads ambiguous. They differ in how many strings come before the Func<Task>, and the new bool comes only after it, so an existing argument list still matches the same constructor. Classes such as NewCardNavigationItemViewModel and ContactInfoNavigationItemViewModel derive from this base, so they need a rebuild because the constructor signatures change, but their source should not need touching.

An item created with expectsResult set to false shows the other gain. Its action completes normally; today _isInvoked is still true afterwards and the predicate is false. Under the new lines the state moves from Ready to Running and back to Ready, and the predicate is true once the await has finished. The same action with the default value ends in AwaitingResult, where the predicate is false until HandleResult runs, exactly as now.

Ordering needs care, because HandleResult can arrive while the action's task is still unfinished. Today that clears the flag immediately and the later completion does not set it again. I keep that: HandleResult moves to Ready from any state, and a completion only changes the state if it is still Running. Without that check, a late completion would put the item into AwaitingResult after its result had already been delivered, and it would be stuck all over again.

Checking for Running alone is not enough. Suppose the first run gets its result early, the user triggers a second run, and then the first task fails. The state is Running, but it belongs to the second run. I therefore number the starts: the first run holds 1, _primaryActionAttempt is 2 by then, and the first run's completion is ignored. The second run keeps the command blocked until it ends on its own terms.

For views I add two read-only properties, IsPrimaryActionAvailable and IsPrimaryActionRunning. One method performs every transition and raises PropertyChanged only for a property whose value really changes, in keeping with the IsFullInfo setter, which returns early on equal values. Going from Running to AwaitingResult thus announces only IsPrimaryActionRunning, since the item was unavailable before and still is. NavigationButtonViewHolder binds this base type and could use them, but nothing obliges it to.

The command's predicate now reads IsPrimaryActionAvailable, so the command and the published value cannot disagree. I do not try to raise the command's own can-execute notification: whether bound controls re-query it after a transition depends on the binding library and still has to be checked. A view that needs certainty can bind its enabled state to the property. The await keeps its captured context as before, so notifications after it resume wherever the await resumes.

Some things stay as they are on purpose. When the weak target has been collected, the method returns before numbering a start or changing state, so nothing is announced. An override of HandleResult that skips base still leaves a result-expecting item blocked, and the comment has to keep saying so in the new terms. Exceptions are rethrown with a bare throw, so whatever handles them around the command sees the same exception as today.

Tests should use a tiny subclass and drive the command with controllable tasks. They should pin that a faulted task and a cancelled one both leave the item available and still surface the error, that a default item stays blocked after success until HandleResult, and that an item expecting no result recovers by itself. The overlap case, with an early result, a second start and a late failure of the first, deserves its own test, as does the list of property names raised during one full cycle.

@@ -2,8 +2,8 @@
  * An abstract base for a navigable item with title, subtitle, description and right-subtitle
  * texts, plus a primary command that runs an async action given by the subclass. The action is
  * held through a WeakFunc, so it runs only while its target is still alive. Once the action
- * starts, _isInvoked disables the command until HandleResult clears it, which blocks repeated
- * triggering in the meantime.
+ * starts, the command stays blocked until HandleResult is called or, when no result is expected,
+ * until the action ends. An action that throws or is cancelled unblocks the command at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +17,7 @@
     {
         private string _description;
         private bool _isFullInfo;
-        private bool _isInvoked;
+        private PrimaryActionState _primaryActionState;
         private string _title;
 
         /// <summary>
@@ -27,18 +27,31 @@
         private WeakFunc<Task> _primaryAction;
         private string _subtitle;
         private string _rightSubtitle;
+        private readonly bool _expectsResult;
+
+        /// <summary>
+        /// The number of the latest start. It lets a late ending of an earlier run be told apart
+        /// from the ending of the current one.
+        /// </summary>
+        private int _primaryActionAttempt;
 
         /// <summary>
         /// Every other constructor chains here, so _primaryAction is always set whichever overload
         /// is used.
         /// </summary>
-        protected NavigationInfoItemViewModel(Func<Task> primaryAction)
-        {
+        /// <param name="primaryAction">The action that the primary command runs.</param>
+        /// <param name="expectsResult">
+        /// True if the action leads to a HandleResult call, which then unblocks the command. False
+        /// if it never does, so that the command is unblocked as soon as the action ends.
+        /// </param>
+        protected NavigationInfoItemViewModel(Func<Task> primaryAction, bool expectsResult = true)
+        {
+            _expectsResult = expectsResult;
             _primaryAction = new WeakFunc<Task>(primaryAction);
         }
 
-        protected NavigationInfoItemViewModel(string title, Func<Task> primaryAction)
-            : this(primaryAction)
+        protected NavigationInfoItemViewModel(string title, Func<Task> primaryAction, bool expectsResult = true)
+            : this(primaryAction, expectsResult)
         {
             Title = title;
         }
@@ -46,8 +59,9 @@
         protected NavigationInfoItemViewModel(
             string subtitle,
             string description,
-            Func<Task> primaryAction)
-            : this(primaryAction)
+            Func<Task> primaryAction,
+            bool expectsResult = true)
+            : this(primaryAction, expectsResult)
         {
             Subtitle = subtitle;
             Description = description;
@@ -57,8 +71,9 @@
             string title,
             string subtitle,
             string description,
-            Func<Task> primaryAction)
-            : this(primaryAction)
+            Func<Task> primaryAction,
+            bool expectsResult = true)
+            : this(primaryAction, expectsResult)
         {
             Title = title;
             Subtitle = subtitle;
@@ -70,8 +85,9 @@
             string subtitle,
             string description,
             string rightsubtitle,
-            Func<Task> primaryAction)
-            : this(primaryAction)
+            Func<Task> primaryAction,
+            bool expectsResult = true)
+            : this(primaryAction, expectsResult)
         {
             Title = title;
             Subtitle = subtitle;
@@ -150,33 +166,85 @@
         }
 
         /// <summary>
-        /// The command can execute only while _isInvoked is false, that is, before the action first
-        /// runs or after HandleResult has reset it.
+        /// False from the start of the action until the item can be triggered again.
+        /// </summary>
+        public bool IsPrimaryActionAvailable => _primaryActionState == PrimaryActionState.Ready;
+
+        /// <summary>
+        /// True only while the action itself is in progress, not while its result is awaited.
+        /// </summary>
+        public bool IsPrimaryActionRunning => _primaryActionState == PrimaryActionState.Running;
+
+        /// <summary>
+        /// The command can execute only while IsPrimaryActionAvailable is true.
         /// </summary>
         public Command PrimaryActionCommand =>
-            CommandProvider.GetForAsync(PrimaryActionAsync, () => !_isInvoked, nameof(PrimaryActionCommand));
-
-        /// <summary>
-        /// Overrides should call base. Otherwise _isInvoked stays true and the primary command
-        /// stays disabled.
+            CommandProvider.GetForAsync(PrimaryActionAsync, () => IsPrimaryActionAvailable, nameof(PrimaryActionCommand));
+
+        /// <summary>
+        /// Overrides should call base. Otherwise an item that expects a result keeps waiting for it
+        /// and the primary command stays disabled.
         /// </summary>
         public virtual void HandleResult(ResultCode resultCode, Result result)
         {
-            _isInvoked = false;
-        }
-
-        /// <summary>
-        /// The flag is set before awaiting and is not cleared when the task completes; only
-        /// HandleResult clears it. If the target has been collected, the flag stays unchanged and
-        /// nothing runs.
+            SetPrimaryActionState(PrimaryActionState.Ready);
+        }
+
+        /// <summary>
+        /// A failed or cancelled action makes the item available again and the exception goes on to
+        /// the caller. If the target has been collected, the state stays unchanged and nothing runs.
         /// </summary>
         private async Task PrimaryActionAsync()
         {
-            if (_primaryAction.TryGetTarget(out var target))
-            {
-                _isInvoked = true;
+            if (!_primaryAction.TryGetTarget(out var target))
+                return;
+
+            var attempt = ++_primaryActionAttempt;
+            SetPrimaryActionState(PrimaryActionState.Running);
+
+            try
+            {
                 await _primaryAction.Invoke(target);
             }
+            catch
+            {
+                FinishAttempt(attempt, PrimaryActionState.Ready);
+                throw;
+            }
+
+            FinishAttempt(attempt, _expectsResult ? PrimaryActionState.AwaitingResult : PrimaryActionState.Ready);
+        }
+
+        /// <summary>
+        /// Does nothing if HandleResult came before the action ended, or if a newer run has started.
+        /// </summary>
+        private void FinishAttempt(int attempt, PrimaryActionState nextState)
+        {
+            if (attempt != _primaryActionAttempt || !IsPrimaryActionRunning)
+                return;
+
+            SetPrimaryActionState(nextState);
+        }
+
+        private void SetPrimaryActionState(PrimaryActionState state)
+        {
+            var wasAvailable = IsPrimaryActionAvailable;
+            var wasRunning = IsPrimaryActionRunning;
+
+            _primaryActionState = state;
+
+            if (wasAvailable != IsPrimaryActionAvailable)
+                RaisePropertyChanged(nameof(IsPrimaryActionAvailable));
+
+            if (wasRunning != IsPrimaryActionRunning)
+                RaisePropertyChanged(nameof(IsPrimaryActionRunning));
+        }
+
+        private enum PrimaryActionState
+        {
+            Ready,
+            Running,
+            AwaitingResult
         }
     }
 }
